When the four row picks on this answer panel are wrong, the player only sees the general failure object. Nothing shows which row was wrong, even though the check already stops at the first mismatching row. Designers want to be able to mark that row briefly, as a hint. Panels that have no row markers set up should behave exactly as they do now.

On the first click, `OnClick` compares `retu1` to `retu4` against `pen_tate.a_reru[0]` to `[3]` through four nested ifs. Every inner `else` does the same thing: it calls `tigau_f()`, which plays `ok_false`, shows `tigau`, applies the penalty and schedules the close. The code already knows which row failed first, because each `else` belongs to exactly one row. That knowledge is thrown away, so the failure feedback is the same whether row one or row four was wrong. I want to keep that row index and optionally light up a marker for it.

The nested chain is the awkward part. To use the failing row, I would need a different call in each of the four `else` branches. Instead I will gather the picks into an array, `{ retu1, retu2, retu3, retu4 }`, and walk it against `a_reru` in order. The walk breaks at the first difference and records its index in `miss`, or leaves it at -1. This keeps the existing semantics: rows are still checked in order, and the loop stops before reading later entries of `a_reru`, just as the chain did. When `miss` stays -1, the success branch is the same code as before: `takara.p_o_a()`, `seikai` and `Invoke("seikou",0.5f)`. Otherwise `tigau_f()` runs unchanged, and then a small helper shows the marker for that row.

The markers come from a new public `GameObject[] tigau_retu` set in the inspector, one per row, with index 0 for `retu1`. They are optional. If the array is null, too short, or has a null slot for that row, the helper returns and nothing else happens. Existing panels and the test setup never assign the array, so their behaviour is untouched. The marker stays on for one second and is switched off by its own method through `Invoke`, matching how `tigau` is shown and hidden by `tigau_fal`. The shown marker is kept in a private field so the hide method knows what to turn off. I keep this apart from `tigau_f` so that the penalty path and its signature stay as they are.

Take picks 1, 2, 3, 1 against the answer 1, 2, 1, 1. Today this fails at the third comparison and calls `tigau_f()`. With the new lines, `miss` becomes 2, `tigau_f()` runs the same way, and, if set, `tigau_retu[2]` is active for one second. Picks 1, 2, 1, 1 against the same answer leave `miss` at -1 and take the unchanged success path.

A test should cover three things. A wrong row with a marker array assigned activates only that row's marker. A correct answer activates no marker. A panel without `tigau_retu` still shows `tigau` on a mismatch without throwing. The `ones` guard stays in front of all of this, so a second click still cannot light a second marker.

@@ -15,6 +15,9 @@
 	private pen_tate pen_tate ;
 	public GameObject tigau ;
 	public GameObject seikai ;
+	// Optional: one marker per row (index 0 = retu1), shown for one second on the first wrong row.
+	public GameObject[] tigau_retu ;
+	private GameObject shirushi ;
 	public GameObject oya ;
 	private Animator anim ;
  	public GameObject ok_false ;
@@ -44,31 +47,36 @@
 		}
 		ones = true ;
 		// Rows are checked in order, and the first mismatch fails. For example, picks 1, 2, 3, 1
-		// against the answer 1, 2, 1, 1 fail at row three.
-		if(retu1 == pen_tate.a_reru[0]){
-			if(retu2 == pen_tate.a_reru[1]){
-				if(retu3 == pen_tate.a_reru[2]){
-					if(retu4 == pen_tate.a_reru[3]){
-						takara takara = GameObject.Find("takara(Clone)").GetComponent<takara>();
-						takara.p_o_a();
-						seikai.SetActive(true);
-						Invoke("seikou",0.5f );
-					}
-					else{
-						tigau_f();
-					}
-				}
-				else{
-					tigau_f();
-				}
+		// against the answer 1, 2, 1, 1 fail at row three, whose marker (tigau_retu[2]) is shown.
+		int[] picks = { retu1, retu2, retu3, retu4 } ;
+		int miss = -1 ;
+		for(int i = 0 ; i < picks.Length ; i++){
+			if(picks[i] != pen_tate.a_reru[i]){
+				miss = i ;
+				break ;
 			}
-			else{
-				tigau_f();
-			}
+		}
+		if(miss < 0){
+			takara takara = GameObject.Find("takara(Clone)").GetComponent<takara>();
+			takara.p_o_a();
+			seikai.SetActive(true);
+			Invoke("seikou",0.5f );
 		}
 		else{
 			tigau_f();
+			retu_shirushi(miss);
 		}
+	}
+	void retu_shirushi(int miss){
+		if(tigau_retu == null || miss >= tigau_retu.Length || tigau_retu[miss] == null){
+			return ;
+		}
+		shirushi = tigau_retu[miss] ;
+		shirushi.SetActive(true);
+		Invoke("shirushi_keshi",1) ;
+	}
+	void shirushi_keshi(){
+		shirushi.SetActive(false);
 	}
 	void toji_meirei(){
 		anim.SetBool("toji", true);
